When label appearance is exported from a `Control`, the text alignment is always written as Left, whatever the control is set to. A control whose content is centred or right-aligned is therefore described wrongly, and a label rebuilt from the exported data would not line up like the original.

The exported text alignment should follow the control's horizontal content alignment: Center gives Center and Right gives Right. Left and Stretch should keep giving Left. Controls that centre their content by default will then export Center instead of Left, which is intended. Text wrapping stays fixed at Wrap.

The `Control` overload of `ExportLabelAppearance` fills `TextAlignment` with `TextAlignment.Left.ToString()`, a constant that never looks at the control. The file comment gives the reason: a `Control` has no text alignment or wrapping, so fixed values are written. That is right about the property name, since `Control` has no `TextAlignment`. However, `Control` does have `HorizontalContentAlignment`, which says where the content sits inside the control, and for a label-like control with text content that is the closest equivalent.

The line that exports `HorizontalAlignment` does not cover this. `HorizontalAlignment` places the control within its parent, while `HorizontalContentAlignment` places the content within the control. A control stretched across its parent with centred content exports `HorizontalAlignment` as "Stretch" and `TextAlignment` as "Left", so the centring is lost. Reusing `HorizontalAlignment` for the text would be wrong for the same reason, because in this example it says nothing about the centring.

I can't simply call `ToString` on the content alignment and store that. `HorizontalAlignment` has the members Left, Center, Right and Stretch, while `TextAlignment` has Left, Right, Center and Justify. Three names match, but "Stretch" is not a `TextAlignment` name, and a consumer that parses the string back would probably fail on it. So I want an explicit mapping from one enum to the other, with the result still written through `TextAlignment` members so that the field only ever holds valid names of that enum.

Stretch is the one case that needs a decision. Justify looks tempting, but it means something different: it spreads the words of a line across the width. Stretch only gives the content element the full width, and text inside it normally still starts at the left. Mapping Stretch to Left is therefore closer to what is on screen, and it also keeps today's value. I let Left, Stretch and any undefined enum value share one branch that returns Left, so an odd value cannot make the export throw where it succeeds now.

Two inputs show the difference. A control with `HorizontalContentAlignment` set to Center gets "Left" under the present line and "Center" under the new one. A control with it set to Stretch gets "Left" in both cases. A plain `Control` whose style does not touch the property has Left as its dependency property default, so it also keeps "Left". The visible change falls on controls that are centred or right-aligned, including those, such as `Button`, whose default style centres the content. For them the new value describes the control better, but anyone comparing exported output will notice it.

For the shape of the code, I follow `ExportFontWeight`: a small private static method that takes the property value, not the whole control, and returns the string. A new `ExportTextAlignment` beside it keeps the object initializer to one expression per field. Only the `Control` overload needs it, because a `TextBlock` exposes its own `TextAlignment`. `TextWrapping` stays at `Wrap`, since the base `Control` class has no property that corresponds to wrapping. The file comment has to change, because the statement that a fixed Left is written would otherwise become false.

There are limits I accept. The property only affects what is drawn if the control's template honours it, so a custom template that ignores it can still export an alignment that differs from the screen. A derived type such as `TextBox` has its own `TextAlignment`, which this mapping does not consult. Handling specific subclasses would be a separate decision, and the general property is the right base for a method that accepts any `Control`.

A test should pin down all four values of `HorizontalContentAlignment`, expecting "Left" for Left and Stretch, "Center" for Center and "Right" for Right. It should also set `HorizontalAlignment` to something different from the content alignment, to prove the two are not mixed up, and assert that `TextWrapping` is still "Wrap". It still has to be checked that whatever reads the exported data accepts "Center" and "Right". It probably does, because the `TextBlock` overload writes to the same field from a property that can hold those values.

@@ -3,8 +3,9 @@
  * and structs become strings through ToString, and margins become four separate numbers. Both
  * exporters fill the same fields from the font, alignment, opacity, margin and foreground
  * settings, and both use ExportFontWeight for the weight. They differ where the source type does:
- * a Control has no text alignment or wrapping, so fixed Left and Wrap values are written. Only the
- * Control path also fills LabelBrushExtended.
+ * a Control has no text alignment of its own, so ExportTextAlignment derives one from its
+ * horizontal content alignment. It has no text wrapping either, so a fixed Wrap value is written.
+ * Only the Control path also fills LabelBrushExtended.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,8 @@
         /// <summary>
         /// Font and FontFamily both receive FontFamily.Source. Foreground is converted twice
         /// through AppearanceHelper, once as a plain brush and once in extended form.
+        /// TextAlignment follows HorizontalContentAlignment, which places the content inside the
+        /// control, and not HorizontalAlignment, which places the control inside its parent.
         /// </summary>
         internal static LabelAppearanceData ExportLabelAppearance(Control control)
         {
@@ -33,7 +36,7 @@
                 Opacity = control.Opacity,
                 HorizontalAlignment = control.HorizontalAlignment.ToString(),
                 VerticalAlignment = control.VerticalAlignment.ToString(),
-                TextAlignment = TextAlignment.Left.ToString(),
+                TextAlignment = ExportTextAlignment(control.HorizontalContentAlignment),
                 TextWrapping = TextWrapping.Wrap.ToString(),
                 Font = control.FontFamily.Source,
                 FontFamily = control.FontFamily.Source,
@@ -57,6 +60,28 @@
         private static string ExportFontWeight(FontWeight fontWeight)
         {
             return fontWeight.ToString();
+        }
+
+        /// <summary>
+        /// Translates the content alignment of a Control into the name of the matching
+        /// TextAlignment member. Stretch has no counterpart there: it widens the content element
+        /// but does not justify the text, so it is exported as Left.
+        /// </summary>
+        private static string ExportTextAlignment(HorizontalAlignment contentAlignment)
+        {
+            switch (contentAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    return TextAlignment.Center.ToString();
+
+                case HorizontalAlignment.Right:
+                    return TextAlignment.Right.ToString();
+
+                case HorizontalAlignment.Left:
+                case HorizontalAlignment.Stretch:
+                default:
+                    return TextAlignment.Left.ToString();
+            }
         }
 
         #endregion // ExportLabelAppearance
